Saving settings is fragile. The settings file is truncated before the new contents are serialized, so any failure partway through a save destroys the previous settings. On the next start the program silently falls back to the default file types and skip folders. The caller is never told whether a save worked. A settings file the user cannot write to, such as one marked read-only, also fails to load even though reading it should be enough. Saves should never damage the settings already on disk. A damaged file should be recoverable from the previous good copy. Callers should learn whether a save succeeded.

Today `Save` opens `configPath` with `FileMode.Create` and serializes `Instance` straight into it. `FileMode.Create` truncates the existing file the moment it is opened, before a single byte of the new settings exists. If `Serialize` throws for any reason, the old contents are already gone. That could be a disk filling up, an I/O error, or an object in one of the lists that refuses to serialize. What remains is an empty or half-written stream. The empty `catch {}` hides all of this, so `Save` returns as if nothing happened.

On the next start, the static constructor sees that the file exists and tries to deserialize it. It fails and lands in the `catch`, which adds the defaults. A single failed save therefore costs the user every customised file type, skip folder, drive selection and move folder, with no message at any point.

The loading side has a separate problem. It calls `File.Open(configPath, FileMode.Open)`. Without an explicit access argument that overload asks for read and write access, so loading needs write permission on a file it only reads. If the settings file is read-only, or sits somewhere the user may read but not write, opening it throws. The same `catch` then replaces perfectly good settings with defaults.

The fix I want has three parts. The first is that saving writes to a scratch file next to the settings file. It puts that file in place only after serialization has finished. The second is that replacing the settings file keeps the previous version as a backup. The third is that loading falls back to that backup when the settings file exists but cannot be read, and only then to the defaults. Along with that, `Save` returns a bool, so callers can finally tell whether the settings reached the disk. Loading opens the file with `FileAccess.Read` and `FileShare.Read`.

For the scratch and backup names I derive two new static fields from `configPath` in the static constructor, with ".tmp" and ".bak" appended. They live in the same folder, which matters because `File.Replace` requires all three files on the same volume. Deriving them from `configPath` keeps a single place that decides where settings live. I deliberately do not route these suffixes through `StringTable`. They are new names with no existing table entry, and plain literals in the file's style are enough.

To commit the scratch file, the obvious candidate is `File.Replace(temp, config, backup)`. It swaps the files in one step and leaves the old contents at the backup path. It needs the destination to exist, though, so the first save ever, with no settings file yet, uses `File.Move` instead. `File.Replace` is not available on every file system and throws `PlatformNotSupportedException` there. For that case I fall back to copying the current file to the backup, copying the scratch file over the settings file, and deleting the scratch file.

That fallback is not atomic. Even so, the backup is written before the overwrite, and the scratch copy is complete, so it is still strictly better than truncating first. I only catch `PlatformNotSupportedException` around `Replace`. An `IOException` from `Replace` can mean the original was already moved aside, and blindly copying after that would throw anyway. Letting it propagate to `Save`'s handler gives an honest false.

`Save`'s own handler removes a leftover scratch file so a later save starts clean, and that removal is itself guarded. The scratch file is never read by the loader, so leaving one behind would be harmless. Deleting it just avoids clutter and a stale half-written file next to the settings. The settings file already on disk is never opened for writing by `Save` any more. It is only ever replaced or copied over once a complete new copy exists.

The loading code moves into a private `TryLoad(path, out loaded)` helper. I prefer that to duplicating the whole `using`/`BinaryFormatter`/binder block for the backup. The helper keeps the `ConfigBinder` exactly as it is, so the backup is held to the same type restrictions as the main file. It returns false on any exception.

It also casts with `as` instead of a hard cast. A stream whose root is an `ArrayList` is something the binder accepts. Under the old lines it threw `InvalidCastException` and fell back to defaults, and under the new ones it counts as a failed read without throwing. A stream whose root is null, however, used to set `Instance` to null, which would crash every later use. Now it counts as a failed read.

The static constructor then reads as a single decision. If the settings file exists, it tries it, then the backup. It assigns `Instance` only on success, and otherwise adds the defaults to the fresh object. If the settings file does not exist, the defaults are added as before, and the backup is not consulted.

That last point is a deliberate choice. Deleting the settings file is the natural way for a user to reset the program. If a missing file pulled in the backup, the reset would silently undo itself. The backup exists to recover from damage, not to resurrect deliberately removed settings.

A worked example makes the difference concrete. Suppose `Instance.Drives` holds an item that throws while serializing. Under the present lines `Save` truncates the file at `configPath` to zero length and writes some header bytes. The exception is swallowed and `Save` returns. On the next start `Deserialize` throws on the truncated stream, the defaults are added, and the user's lists are gone.

Under the new lines the same throw happens while writing `configPath` plus ".tmp". The handler deletes that scratch file and `Save` returns false. The settings file is byte-for-byte what it was, and the next start loads it normally.

A second example is a settings file marked read-only that contains a valid stream. Today `File.Open` with only `FileMode.Open` requests read-write access, so it throws `UnauthorizedAccessException` and the defaults are used. With explicit read access the same file loads and `Instance` holds the saved settings. `Save` will still fail on such a file, because `Replace` or the copy cannot overwrite it, but now it returns false instead of pretending.

Changing `Save` from void to bool is source-compatible for the statement-style calls the program probably makes. A caller that took `Save` as a void delegate would need adjusting, so that still has to be checked. The stored format is untouched. `GetObjectData` and the serialization constructor use the same keys as before, so existing settings files load unchanged, and a backup is in the same format.

Several comments described the old behaviour and now need mending: the file header, the static constructor summary, the `Save` summary, the note on the field initializers, the summary of `AddDefaultFileTypes`, and the binder's final comment. Each of them said that a failed read goes straight to defaults, or that `Save` truncates and hides errors.

Tests should pin down the following cases:
- A failing serialization leaves the existing settings file intact and returns false.
- A successful save over an existing file produces a backup holding the previous bytes.
- A corrupted settings file with a valid backup loads the backup's values, and no defaults are added.
- A missing settings file with a backup present still yields defaults.
- A read-only valid file loads.
- A stream rejected by the binder, in either file, falls through to the next option.

@@ -1,11 +1,14 @@
 /*
  * Holds the program's settings in one shared AppContext object, loads it from a binary settings
- * file the first time the class is used, and writes it back when Save is called. Each setting is
+ * file the first time the class is used, and writes it back when Save is called. Save writes a
+ * scratch file first and only then puts it in place, keeping the previous file as a backup that
+ * loading falls back to when the settings file cannot be read. Each setting is
  * stored under a key name fetched through StringTable.ResolveString, so the reading constructor
  * and GetObjectData must use the same number for each field. StringTable reads an embedded
  * resource on first use, turns each requested entry into text with PayloadDecryptor plus an
  * optional mask from the calling assembly's public key token, and caches the result. When the file
- * is missing or fails to load, default file types and skip folders are added instead.
+ * is missing, or neither it nor its backup loads, default file types and skip folders are added
+ * instead.
  */
 using System;
 using System.Reflection;
@@ -25,13 +28,23 @@
     /// and by Save.
     /// </summary>
     private static string configPath;
+    /// <summary>
+    /// Previous contents of the settings file, kept by Save when it replaces the file. Loading
+    /// reads it only when the settings file exists but cannot be read.
+    /// </summary>
+    private static string backupPath;
+    /// <summary>
+    /// Scratch file Save writes first. It takes the place of the settings file only after
+    /// serialization has finished, so a failed write never leaves the settings file half written.
+    /// </summary>
+    private static string tempPath;
     public global::DuplicateFilesFinder.DupFileTypes FileTypes = new global::DuplicateFilesFinder.DupFileTypes();
     public global::DuplicateFilesFinder.DupSkipFolders SkipFolders = new global::DuplicateFilesFinder.DupSkipFolders();
     /// <summary>
     /// These initializers run for both constructors, but the serialization constructor then
     /// overwrites all six fields from the stored data. SerializationInfo.GetValue throws when a
-    /// name is absent, so a file lacking one of these values fails to load rather than keeping the
-    /// default here.
+    /// name is absent, so a file lacking one of these values fails to load (and the backup is tried
+    /// next) rather than keeping the default here.
     /// </summary>
     public global::DuplicateFilesFinder.DupDeleteType DeleteType = global::DuplicateFilesFinder.DupDeleteType.Recycle;
     public string MoveFolder = global::System.String.Empty;
@@ -51,8 +64,8 @@
         this.Drives = (global::DuplicateFilesFinder.SelectedDrives) info.GetValue(StringTable.ResolveString(1331101887), typeof (global::DuplicateFilesFinder.SelectedDrives));
     }
     /// <summary>
-    /// Runs once, before the first use of AppContext. With no file, or one that cannot be read,
-    /// Instance starts from the defaults.
+    /// Runs once, before the first use of AppContext. With no file, or with a file that cannot be
+    /// read and no readable backup, Instance starts from the defaults.
     /// </summary>
     static AppContext () {
         global::AppContext.Instance = new global::AppContext();
@@ -60,34 +73,32 @@
         global::AppContext.configPath
             = StringTable.ResolveString(1331101916);
     
+        global::AppContext.backupPath
+            = global::AppContext.configPath + ".bak";
+    
+        global::AppContext.tempPath
+            = global::AppContext.configPath + ".tmp";
+    
         global::AppContext.Instance = new global::AppContext();
     
-        // A missing file and a failed read both end with the defaults added. Only a successful
-        // read keeps the lists exactly as saved, even when they are empty.
+        // A missing file, or a file that fails to load together with its backup, ends with the
+        // defaults added. A successful read of either keeps the lists exactly as saved, even when
+        // they are empty.
         if (global::System.IO.File.Exists(global::AppContext.configPath))
         {
-            try
-            {
-                using (global::System.IO.FileStream stream
-                    = global::System.IO.File.Open(global::AppContext.configPath, global::System.IO.FileMode.Open))
-                {
-                    global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
-                        = new global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                    // The binder limits which types the file may name. Anything else throws, is
-                    // caught below, and the fresh settings with their defaults stay in use.
-                    bf.Binder = new global::AppContext.ConfigBinder();
-    
-                    // Instance is assigned only after Deserialize returns, so a failure partway
-                    // through leaves the fresh object from above untouched. On success the
-                    // defaults are not added.
-                    global::AppContext.Instance = (global::AppContext) bf.Deserialize(stream);
-                }
-            }
-            catch
-            {
-                // Reached on any exception from opening or deserializing. Instance is still the
-                // fresh empty object, so the defaults are added to it.
+            global::AppContext loaded;
+
+            // The backup is consulted only when the settings file is present but unreadable, so
+            // deleting the settings file still resets the program to its defaults.
+            if (global::AppContext.TryLoad(global::AppContext.configPath, out loaded)
+                || global::AppContext.TryLoad(global::AppContext.backupPath, out loaded))
+            {
+                // On success the defaults are not added.
+                global::AppContext.Instance = loaded;
+            }
+            else
+            {
+                // Instance is still the fresh empty object, so the defaults are added to it.
                 global::AppContext.Instance.AddDefaultFileTypes();
                 global::AppContext.Instance.AddDefaultSkipFolders();
             }
@@ -97,6 +108,43 @@
             global::AppContext.Instance.AddDefaultFileTypes();
             global::AppContext.Instance.AddDefaultSkipFolders();
         }
+    }
+    /// <summary>
+    /// Reads one settings file. Returns false, with loaded set to null, when the file is missing,
+    /// cannot be opened or does not deserialize into settings; no exception leaves this method.
+    /// </summary>
+    private static bool TryLoad (string path, out global::AppContext loaded)
+    {
+        loaded = null;
+
+        if (!global::System.IO.File.Exists(path))
+            return false;
+
+        try
+        {
+            // Read access with shared reading is all loading needs, so a settings file marked
+            // read-only, or one in a folder the user may not write to, still loads.
+            using (global::System.IO.FileStream stream
+                = global::System.IO.File.Open(path, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.Read))
+            {
+                global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
+                    = new global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                // The binder limits which types the file may name. Anything else throws, is
+                // caught below, and the caller moves on to the backup or the defaults.
+                bf.Binder = new global::AppContext.ConfigBinder();
+
+                // A root that is not settings, including a null root, counts as a failed read
+                // instead of leaving the caller with a null Instance.
+                loaded = bf.Deserialize(stream) as global::AppContext;
+            }
+        }
+        catch
+        {
+            loaded = null;
+        }
+
+        return loaded != null;
     }
     /// <summary>
     /// Writes the same six settings under the key numbers the serialization constructor reads. A
@@ -112,26 +160,72 @@
         info.AddValue(StringTable.ResolveString(1331101887), this.Drives, typeof (global::DuplicateFilesFinder.SelectedDrives));
     }
     /// <summary>
-    /// FileMode.Create truncates an existing file before writing. Every exception is swallowed, so
-    /// a caller cannot tell whether the settings reached the disk.
-    /// </summary>
-    public static void Save()
+    /// Writes the settings to the scratch file first and puts it in place of the settings file
+    /// only once serialization has finished, keeping the previous file as the backup. Returns true
+    /// when the settings reached the disk and false otherwise. No exception escapes, and on
+    /// failure the settings file already on disk is left as it was.
+    /// </summary>
+    public static bool Save()
     {
         try
         {
             using (global::System.IO.FileStream stream
-                = global::System.IO.File.Open(AppContext.configPath, global::System.IO.FileMode.Create))
+                = global::System.IO.File.Open(AppContext.tempPath, global::System.IO.FileMode.Create))
             {
                 global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
                     = new global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
     
                 bf.Serialize(stream, AppContext.Instance);
             }
-        }
-        catch {}
-    }
-    /// <summary>
-    /// Filled only when no settings file exists or it cannot be read.
+
+            AppContext.CommitTempFile();
+
+            return true;
+        }
+        catch
+        {
+            // The scratch file may be half written. Loading never reads it, but it is removed so
+            // a later Save starts clean.
+            try
+            {
+                if (global::System.IO.File.Exists(AppContext.tempPath))
+                    global::System.IO.File.Delete(AppContext.tempPath);
+            }
+            catch {}
+
+            return false;
+        }
+    }
+    /// <summary>
+    /// Puts the finished scratch file in place of the settings file. When a settings file already
+    /// exists it becomes the backup; otherwise the scratch file is simply renamed. Any failure is
+    /// left to Save's handler.
+    /// </summary>
+    private static void CommitTempFile()
+    {
+        if (!global::System.IO.File.Exists(AppContext.configPath))
+        {
+            global::System.IO.File.Move(AppContext.tempPath, AppContext.configPath);
+            return;
+        }
+
+        try
+        {
+            // Replace swaps the files in one step on file systems that support it, so the
+            // settings file is never absent or partly written.
+            global::System.IO.File.Replace(AppContext.tempPath, AppContext.configPath, AppContext.backupPath);
+        }
+        catch (global::System.PlatformNotSupportedException)
+        {
+            // Where Replace is unavailable the same result is reached in steps: the current file
+            // is copied to the backup before it is overwritten from the finished scratch file.
+            global::System.IO.File.Copy(AppContext.configPath, AppContext.backupPath, true);
+            global::System.IO.File.Copy(AppContext.tempPath, AppContext.configPath, true);
+            global::System.IO.File.Delete(AppContext.tempPath);
+        }
+    }
+    /// <summary>
+    /// Filled only when no settings file exists, or when neither it nor its backup can be read.
     /// </summary>
     private void AddDefaultFileTypes() {
         // Each call appends one FolderPair created with true as its third argument. Add performs
@@ -203,7 +297,7 @@
                 type = typeof (object[]);
 
             // Any other name ends here. The exception makes Deserialize fail, and the static
-            // constructor then falls back to the defaults.
+            // constructor then tries the backup and, failing that, falls back to the defaults.
             if (type == null)
                 throw new global::System.Runtime.Serialization.SerializationException();
 
